The native ad callback handler gives little help when a message from the Android side is not what it expects. A message with no "|" separator makes it fail with an index error instead of a clear report. An unknown ad kind is ignored without a word. Events for a kind with no stored callback are dropped with nothing logged. I want each of these cases reported in the log, so problems between the game and the SDK can be traced.

TJMosAdsDynamic_OnCallback logs the raw string and strips everything up to the first '='. It then splits the rest on '|' and switches on ss[0] and ss[1]. No code checks how many fields the split produced. If the native side sends "x=Incent", the prefix is cut to "Incent", ss holds one element, the outer switch matches "Incent", and reading ss[1] throws IndexOutOfRangeException. That exception is the only trace, and it says nothing about the message format. The outer switch has no default, so "Reward|onADComplete" or a misspelled kind falls through silently. Every handled event is also guarded by a null check on the stored callback. When the callback is null the event vanishes, and nothing in the log shows that the game never heard about it.

First, I report a malformed message right after the split. If ss.Length is below 2, I log a warning that quotes the stripped string and names the expected "Kind|Event" shape, then return. That swaps the index exception for a readable warning. This is the one change a caller could notice: such a message no longer throws. Before, the throw ended the handler anyway without running any callback, so nothing the game receives is lost.

Second, in the same place, I log an informational line when the message's kind has a null stored callback. I test ss[0] against the four known kinds paired with bannerCallback, insertCallback, splashCallback and videoCallback. The line names the kind and the event and says the event is not forwarded. I use Debug.Log rather than a warning. The check does not look at the event, so it also fires for events that run nothing anyway, such as onADReceive. A warning there would be noise. The banner show path probably never stores its callback, so banner events will likely produce this line every time. That is exactly the kind of gap the log should make visible.

Third, I add a default case to the outer switch. It logs a warning naming the unknown kind and its event. I considered adding defaults to each of the four inner switches as well, but that spreads the work across the whole handler. An unknown event under a known kind is much less likely than a new or renamed kind, so I leave the inner switches as they are. Unknown events under known kinds stay silent.

Nothing else changes. The prefix stripping, the mapping of native events to DevKit.EventType values, and the order of the Run calls stay the same, and no log message replaces an existing one. For tests: a one-field message should produce the warning and no exception. "Foo|onNoAD" should produce the unknown-kind warning. "Insert|onADClosed" before any insert show should log the no-callback line and run nothing. After ShowInsert it should run 关闭 as it does today, with no extra line.

@@ -62,6 +62,19 @@
             }
             // The first field is the ad kind and the second the event.
             string[] ss = str.Split(new char[] { '|' });
+            if (ss.Length < 2)
+            {
+                Debug.LogWarning("TJMosAdsDynamic_OnCallback: malformed message, expected \"Kind|Event\" but got \"" + str + "\"");
+                return;
+            }
+            // Report events that arrive before any callback of their kind has been stored.
+            if ((ss[0] == "Banner" && bannerCallback == null)
+                || (ss[0] == "Insert" && insertCallback == null)
+                || (ss[0] == "Splash" && splashCallback == null)
+                || (ss[0] == "Incent" && videoCallback == null))
+            {
+                Debug.Log("TJMosAdsDynamic_OnCallback: no callback stored for " + ss[0] + ", event " + ss[1] + " is not forwarded");
+            }
             switch (ss[0])
             {
                 case "Banner":
@@ -167,6 +180,9 @@
                             }
                             break;
                     }
+                    break;
+                default:
+                    Debug.LogWarning("TJMosAdsDynamic_OnCallback: unknown ad kind \"" + ss[0] + "\", event \"" + ss[1] + "\" ignored");
                     break;
             }
         }
